The upgrade test claims a maxed tool is refused, but it only tries the level-5 Sword once 2 wood and 1 stone are left. Shortage alone would explain that refusal. The maxed rule needs a check where the player can clearly afford an upgrade.

The first test seeds 12 wood, 6 stone and a level-5 Sword. It upgrades the Hammer, which leaves 2 wood and 1 stone, and only then calls Upgrade on the Sword and expects false. Its name promises refusal "when short or maxed". At that moment, though, the player is short for the Hammer's next level and very likely for the Sword's too. An Upgrade that ignores the level cap and only compares costs would still return false there, so the test would pass. The maxed rule is effectively unchecked.

I could try the Sword before the Hammer upgrade, while 12 wood and 6 stone are held. I don't know what a Sword upgrade costs, though, so 12 and 6 might be short as well and the check would prove nothing. A separate fact is cleaner. It seeds far more resources, 1000 of each, together with a level-5 Sword. I keep the existing Sword refusal where it is, since dropping a check is not wanted, and extend its comment to say the shortage may be the reason there and that the maxed case is pinned in the next test.

The new fact needs to show that the resources really were enough, otherwise it has the same flaw. The first test already establishes that a Hammer at its default level takes 10 wood and 5 stone for its first level. So the new fact also upgrades the Hammer with the same 1000 of each and expects true, with 990 wood and 995 stone left. If the Sword is refused while the Hammer upgrade succeeds from the same stock, the refusal comes from the level and not the cost. The refused Sword must also keep level 5 and leave both counts at 1000, so a refusal that still charged the player would fail.

Under an Upgrade that checks only costs, the current test passes with the Sword returning false at 2 wood and 1 stone. The new fact fails because the Sword would be upgraded out of 1000 wood and stone. Under the intended rule, the Sword returns false with 1000 and 1000 still held, and the Hammer then reaches level 1 and leaves 990 and 995.

@@ -26,12 +26,29 @@
         // The upgrade also refreshes the scene's "Wood" Text to the new count.
         Assert.Equal("2", Play.Get<UnityEngine.UI.Text>("Wood").text);
         // With only 2 wood and 1 stone left, both refusals leave every level and count as it was.
+        // The Sword could be refused here for the shortage alone; its maxed level is pinned with
+        // resources to spare in the next test.
         Assert.False(Play.Player.Upgrade(Tool.Type.Hammer));
         Assert.False(Play.Player.Upgrade(Tool.Type.Sword));
         Assert.Equal(1, Play.Tool(Tool.Type.Hammer).Level);
         Assert.Equal(5, Play.Tool(Tool.Type.Sword).Level);
         Assert.Equal(2, Held(GameResource.Type.Wood));
         Assert.Equal(1, Held(GameResource.Type.Stone));
+    }
+
+    [Fact]
+    public void UpgradeRefusesAMaxedToolEvenWhenItCouldPay() {
+        Play.Start("Resource.Wood=1000", "Resource.Stone=1000", "Tools.Sword.Level=5");
+        // The level-5 Sword is refused with 1000 wood and stone held, and nothing is taken.
+        Assert.False(Play.Player.Upgrade(Tool.Type.Sword));
+        Assert.Equal(5, Play.Tool(Tool.Type.Sword).Level);
+        Assert.Equal(1000, Held(GameResource.Type.Wood));
+        Assert.Equal(1000, Held(GameResource.Type.Stone));
+        // The same stock still pays 10 wood and 5 stone for the Hammer, so only the level refused.
+        Assert.True(Play.Player.Upgrade(Tool.Type.Hammer));
+        Assert.Equal(1, Play.Tool(Tool.Type.Hammer).Level);
+        Assert.Equal(990, Held(GameResource.Type.Wood));
+        Assert.Equal(995, Held(GameResource.Type.Stone));
     }
 
     [Fact]
